The player can only swipe from the middle of the screen, and it has no way to drag something from one place to another. A script like "swipe left Card" quietly ignores the object and swipes from the centre. Dragging a piece onto a slot cannot be expressed at all. Games built on cards, tiles or sliders need both gestures, and today they can only be tested through their scripts. I want swipes that can start at a named object, and a drag from one named object to another. Both should find objects the same way tap does and report the same message when an object is not found.

The command loop splits each line into words and dispatches on the first one. "swipe" reads only `words[1]`, and "tap" already takes an optional second word naming an object. So "swipe left Card" parses without complaint. `Swipe` then builds the finger path from `new Vector2(Screen.width / 2f, Screen.height / 2f)`, and the third word never reaches it. Nothing tells the user that the object was ignored. That is the worst part: a script reads as if it swipes the card, but it swipes whatever sits in the middle of the screen.

The second gap is dragging. The gestures on offer are a two-frame tap, a fixed-length swipe from the centre and a key press. None of them can put a finger down on one object and lift it over another. That is exactly what a drag-and-drop test needs. The `click` command skips input altogether and calls `SendMessage`, so it cannot stand in for a real drag either.

The pieces needed are already in the file, spread across separate methods. `Tap(string objectName)` holds the only code that turns a name into a screen point. It takes `Camera.main`, keeps the objects with that name whose `WorldToScreenPoint` depth is positive, orders them by depth and takes the nearest. If none qualifies it prints "? no active object named X in front of the camera". `Swipe` holds both the direction table and the frame sequence in one method. `Feed` queues a gesture's frames and runs one extra empty frame.

My plan is to pull the lookup out of `Tap(string)` into a helper that either yields a screen point or prints that same message and reports failure. Tap then uses the helper, and so do the two new gestures. I keep the message text and the choice of the nearest object in front of the camera unchanged, so `tap` behaves exactly as it does now. Copying the LINQ query into three places would be the obvious shortcut. The trouble is that the rule for which object counts would then drift between commands, and the rule is subtle enough to matter.

`Swipe` splits into three parts. The first turns a direction word into the per-frame step. That is the old switch, still throwing `ArgumentException("swipe left|right|up|down")` for anything else. The second is a stroke that, given a start and a step, feeds the same four frames as today: Began at the start with `mouseDown`, two Moved frames each advanced by one step, and Ended at start plus two steps with `mouseUp`. The third part is the entry points. The public static `Swipe(string)` keeps its signature and still starts at the screen centre, so anything calling it directly gets identical frames. A new instance overload taking a direction and an object name starts the stroke at the object's screen point. It has to be an instance method because the lookup writes to `output`.

In the two-word overload, I work out the direction step before I look up the object. That way "swipe sideways Card" still fails as a bad direction, through the `ArgumentException` that `Execute` already catches and echoes as "? line (message)". It does not first print a missing-object message and only then fail. If the object is missing, the helper prints its message and nothing is fed, the same as tap.

For the drag, the finger goes down at the first object's point with `mouseDown` and `mousePosition` set, as in tap and swipe. It then moves in ten equal Moved frames to the second object's point, and lifts there with `mouseUp` and `mousePosition` at the target. The Moved frames carry only touches, just like the swipe's Moved frames, so both gestures present input the same way.

I considered sizing the step count by distance so that each step stays near a swipe's tenth of the screen. A fixed count is easier to reason about in tests, though: a drag always costs ten moves plus down, up and the trailing empty frame from `Feed`, thirteen frames in all. Ten even steps also keep each move small for the typical on-screen distances of a card game. The step is `(to - from) / moves`, and frame i sits at `from + step * i`, so the last Moved frame lands on the target, up to float rounding. The Ended frame uses `to` itself, so the release point is exact.

Several edge cases need care. If either named object is missing, the drag prints the message for the first one that fails and feeds nothing. Because of short-circuiting, a missing source means the target is never looked up, so only one message appears. A drag from an object to itself gives ten Moved frames with zero delta. That is a legitimate press-and-hold-in-place and I leave it alone. "drag Card" with no second name throws `IndexOutOfRangeException` on `words[2]`, and `Execute` already turns that into the "? ..." echo, exactly as "click" does today with a missing method.

The command table also has to change in three places. The comment at the top of the file lists the commands. The dispatch needs the new cases. The fallback help line repeats the command list. The header comment and the help line should both read "swipe left|right|up|down [object]" and include "drag <object> <object>". The swipe case calls the two-word overload only when a third word is present, mirroring how "tap" checks `words.Length > 1`. The comment above `Swipe` describes the centre-start gesture, which stays true for the static method. The comment above `Tap(string)` about choosing among several objects moves to the helper, where that choice now lives. The new methods get comments in the same register.

Take a worked example on an 800 by 600 screen, with "Card" projected to screen point (200, 300). Today "swipe left Card" feeds Began at (400, 300), Moved at (320, 300) with delta (-80, 0), Moved at (240, 300), and Ended at (240, 300), all centred and unrelated to the card. After the change it feeds Began at (200, 300), Moved at (120, 300), Moved at (40, 300), and Ended at (40, 300) with `mousePosition` (40, 300). Plain "swipe left" still produces the centred sequence.

A second example: "drag Card Slot" with "Slot" at (600, 100). Today that line falls through to the default case and prints the help text. After the change the step is (40, -20). The finger goes down at (200, 300), passes (240, 280), (280, 260) and so on, reaches (600, 100) on the tenth move, and lifts there.

Tests should pin several things down. Swipe with an object must start at that object's projected point, and swipe without one must still start at the centre. A bad direction combined with a valid object must produce the "?" echo and no swipe. A missing object in swipe or drag must print the "no active object named" line and leave the frame count untouched. A drag must end its touch at the target and advance the engine by thirteen frames. Existing callers such as the test base class, which feeds command strings through `Execute`, and the console program keep working, because the old command forms behave as before.

@@ -1,4 +1,5 @@
-// The player's commands: run N, wait S, swipe left|right|up|down, tap [object], key <KeyCode>, click <object> <method>, ui, quit.
+// The player's commands: run N, wait S, swipe left|right|up|down [object], tap [object], drag <object> <object>, key <KeyCode>,
+// click <object> <method>, ui, quit.
 using System;
 using System.IO;
 using System.Linq;
@@ -43,13 +44,14 @@
         {
             case "run": Engine.Run(int.Parse(words[1])); break;
             case "wait": Engine.RunSeconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-            case "swipe": Swipe(words[1]); break;
+            case "swipe": if (words.Length > 2) Swipe(words[1], words[2]); else Swipe(words[1]); break;
             case "tap": if (words.Length > 1) Tap(words[1]); else Tap(); break;
+            case "drag": Drag(words[1], words[2]); break;
             case "key": Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
             case "click": Click(words[1], words[2]); break;
             case "ui": ShowUI(); break;
             case "quit": Application.Quit(); break;
-            default: output.WriteLine("? commands: run N, wait S, swipe left|right|up|down, tap [object], key <KeyCode>, click <object> <method>, ui, quit"); break;
+            default: output.WriteLine("? commands: run N, wait S, swipe left|right|up|down [object], tap [object], drag <object> <object>, key <KeyCode>, click <object> <method>, ui, quit"); break;
         }
     }
 
@@ -68,16 +70,33 @@
     // A finger put down at the centre, moved a fifth of the screen in one direction over two frames, lifted.
     public static void Swipe(string direction)
     {
-        Vector2 step;
+        Stroke(new Vector2(Screen.width / 2f, Screen.height / 2f), Step(direction));
+    }
+
+    // The same swipe, with the finger put down where the main camera shows the named object.
+    public void Swipe(string direction, string objectName)
+    {
+        Vector2 step = Step(direction);
+        Vector2 start;
+        if (ScreenPoint(objectName, out start)) Stroke(start, step);
+    }
+
+    // One frame's move of a swipe: a tenth of the screen's width or height in the given direction.
+    static Vector2 Step(string direction)
+    {
         switch (direction)
         {
-            case "left": step = new Vector2(-Screen.width / 10f, 0f); break;
-            case "right": step = new Vector2(Screen.width / 10f, 0f); break;
-            case "up": step = new Vector2(0f, Screen.height / 10f); break;
-            case "down": step = new Vector2(0f, -Screen.height / 10f); break;
+            case "left": return new Vector2(-Screen.width / 10f, 0f);
+            case "right": return new Vector2(Screen.width / 10f, 0f);
+            case "up": return new Vector2(0f, Screen.height / 10f);
+            case "down": return new Vector2(0f, -Screen.height / 10f);
             default: throw new ArgumentException("swipe left|right|up|down");
         }
-        Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+    }
+
+    // A finger put down at start, moved by step in each of two frames, lifted.
+    static void Stroke(Vector2 start, Vector2 step)
+    {
         Feed(new FrameInput { touches = new[] { Finger(TouchPhase.Began, start, Vector2.zero) }, mouseDown = true, mousePosition = start },
             new FrameInput { touches = new[] { Finger(TouchPhase.Moved, start + step, step) } },
             new FrameInput { touches = new[] { Finger(TouchPhase.Moved, start + step * 2f, step) } },
@@ -95,9 +114,16 @@
             new FrameInput { touches = new[] { Finger(TouchPhase.Ended, point, Vector2.zero) }, mouseUp = true, mousePosition = point });
     }
 
-    // A tap where the main camera shows the named object's position; of several active objects so named, the nearest
-    // one in front of the camera.
+    // A tap where the main camera shows the named object's position.
     public void Tap(string objectName)
+    {
+        Vector2 point;
+        if (ScreenPoint(objectName, out point)) Tap(point);
+    }
+
+    // Where the main camera shows the named object's position; of several active objects so named, the nearest one in
+    // front of the camera. Says so and gives false when there is none.
+    bool ScreenPoint(string objectName, out Vector2 point)
     {
         Camera cam = Camera.main;
         GameObject target = cam == null ? null : UnityEngine.Object.FindObjectsOfType<GameObject>()
@@ -106,14 +132,32 @@
         if (target == null)
         {
             output.WriteLine("? no active object named " + objectName + " in front of the camera");
-            return;
+            point = Vector2.zero;
+            return false;
         }
-        Tap((Vector2)cam.WorldToScreenPoint(target.transform.position));
+        point = (Vector2)cam.WorldToScreenPoint(target.transform.position);
+        return true;
     }
 
     public static void Press(KeyCode key)
     {
         Feed(new FrameInput { keys = new[] { key } });
+    }
+
+    // A finger put down where the main camera shows one named object, moved in ten even steps to where it shows the
+    // other, lifted there.
+    public void Drag(string fromName, string toName)
+    {
+        Vector2 from, to;
+        if (!ScreenPoint(fromName, out from) || !ScreenPoint(toName, out to)) return;
+        const int moves = 10;
+        Vector2 step = (to - from) / moves;
+        FrameInput[] frames = new FrameInput[moves + 2];
+        frames[0] = new FrameInput { touches = new[] { Finger(TouchPhase.Began, from, Vector2.zero) }, mouseDown = true, mousePosition = from };
+        for (int i = 1; i <= moves; i++)
+            frames[i] = new FrameInput { touches = new[] { Finger(TouchPhase.Moved, from + step * i, step) } };
+        frames[moves + 1] = new FrameInput { touches = new[] { Finger(TouchPhase.Ended, to, Vector2.zero) }, mouseUp = true, mousePosition = to };
+        Feed(frames);
     }
 
     // What an NGUI button's OnClick target does: send that method to the named object, then let a frame pass.
